The block that writes a PLC variable can only address the connection picked in its dropdown, so the target is fixed when the program is designed. A program that has to send the same value to several controllers, or choose one from a variable, needs a copy of the block per connection. Let the connection id optionally be supplied by a connected String block, which then takes precedence over the dropdown. Blocks that leave it unconnected must generate exactly the code they do today, including the comment line when no connection is chosen. The block's description should mention the option.

The connection is the only part of this block that cannot be computed. PROGRAMNAME, VARIABLENAME and VALUE are all value inputs whose generated code goes into the writevariable call, while CONNECTION is a dropdown field read with GetFieldValue and pasted between single quotes inside getfromid. The id is therefore always a literal in the generated Lua, and a loop over controllers cannot be written with one block.

The Lua side already suits a computed id, because getfromid is an ordinary call that receives a string. Only the quoting in the generator ties it to a constant. I add an optional String input, CONNECTIONID, right after the dropdown. When it yields code, that code becomes the argument as it stands. Otherwise the argument is the dropdown id in quotes, as now.

The obvious alternative is to replace the dropdown with a value input. That would break saved workspaces that store the CONNECTION field, and it would take away the convenient choice from people who only ever have one controller. Keeping both costs an extra row on the block, but the common case stays as simple as it is. Workspaces saved earlier have nothing attached to the new input, so ValueToCode should return an empty string for it, just as the existing code expects for the other unconnected inputs.

Precedence has to be unambiguous, so a connected id wins outright. I considered emitting something like an "or" fallback to the dropdown id for the case where the expression is nil at run time, but decided against it. This block writes to a controller, and quietly sending the value to whichever connection happens to be selected in the dropdown is worse than letting the lookup deal with a bad id. How getfromid reacts to an unknown id lies in the runtime and still has to be checked, but it is the same question that a stale dropdown id already raises.

Take the dropdown set to plc1 and input codes P, N and V. Today the result is connections.getfromid('plc1').writevariable(P, N, V) and a newline, and with CONNECTIONID unconnected it stays character for character the same. If a variable block producing the code target is attached, today there is nowhere to put it; afterwards the result is connections.getfromid(target).writevariable(P, N, V). The expression is not quoted again, since a text block presumably brings its own quotes.

The missing-connection case needs some care. Right now an empty CONNECTION field always returns the comment line saying that the block lacks the connection. That check moves inside the branch for an empty CONNECTIONID, so an empty dropdown with an attached id produces a real call, and the comment appears only when both sources are empty. An unconnected id input must not turn into nil the way the other three inputs do, so the summary on GenerateCode has to say that. The constructor's validity rule stays, because an id can only name a connection that has been configured.

For the label I reuse the existing _General_ForConnection text with " (ID)" after it. A new localisation key would need entries in resources outside this class, and a missing key could show up as a raw name on the block. The suffix reads acceptably in any language and separates the row from the dropdown row above it. The BlockDescription parameter string gains CONNECTIONID:String in the same name and type format, and its notes explain that it is optional and overrides CONNECTION. Whatever consumes that attribute probably treats the list generically, which is worth a quick check.

Tests should pin down four combinations: dropdown only, id only, both, and neither. The first must match today's string exactly, the second and third must pass the id code unquoted, and the last must still give the comment line. It is also worth loading a workspace saved without the new input and confirming that its generated code does not change.

@@ -2,6 +2,8 @@
  * Builds a statement block that writes a value to a PLC variable through a selected Beckhoff
  * connection and generates connections.getfromid('<id>').writevariable(program, variable, value).
  * The program and variable names are String inputs, and the value input accepts any type.
+ * An optional String input can supply the connection id at run time. When it is connected, its code
+ * takes the place of the quoted id from the dropdown.
  */
 using static Obdenix.BuildingBlocks.Blockx;
 using Obdenix.Designer.DataModels;
@@ -11,8 +13,11 @@
     /// <summary>
     /// Allows to write a variable value to the Beckhoff PLC.
     /// </summary>
-    [BlockDescription("Write variable value to the PLC.", "Statement", "PROGRAMNAME:String; CONNECTION:Enum; VARIABLENAME:String; VALUE:Any",
-        "Parameter `CONNECTION` must point to configured connection. The type of `VALUE` must match the destination.")]
+    [BlockDescription("Write variable value to the PLC.", "Statement",
+        "PROGRAMNAME:String; CONNECTION:Enum; CONNECTIONID:String; VARIABLENAME:String; VALUE:Any",
+        "Parameter `CONNECTION` must point to configured connection. The type of `VALUE` must match the destination. " +
+        "Parameter `CONNECTIONID` is optional. Use it only when the connection is determined at run time; " +
+        "it must evaluate to the id of a configured connection and overrides `CONNECTION`.")]
     [TypeName("pb_beckhoff_write_variable_con")]
     public class PBBeckhoffWriteVariableWithConnectionBlock : Block
     {
@@ -29,6 +34,11 @@
             AppendDummyInput()
                 .AppendField(Loc("_General_ForConnection"))
                 .AppendFieldDropdown(connections, "CONNECTION");
+            // Optional: a connected id overrides the dropdown. It can only name a configured
+            // connection, so the validity check above applies to it as well.
+            AppendValueInput("CONNECTIONID")
+                .SetCheck("String")
+                .AppendField(Loc("_General_ForConnection") + " (ID)");
             AppendValueInput("PROGRAMNAME")
                 .SetCheck("String")
                 .AppendField(Loc("_General_FürsProgramm"));
@@ -47,13 +57,17 @@
         }
 
         /// <summary>
-        /// Each unconnected or empty input becomes nil, unlike the read block, which uses ''. A
-        /// missing connection returns a comment line. For example, connection plc1 with codes P, N
-        /// and V gives connections.getfromid('plc1').writevariable(P, N, V) followed by a newline.
+        /// Each unconnected or empty program, variable or value input becomes nil, unlike the read
+        /// block, which uses ''. For example, connection plc1 with codes P, N and V gives
+        /// connections.getfromid('plc1').writevariable(P, N, V) followed by a newline.
+        /// If CONNECTIONID is connected, its code C is used instead of the dropdown and gives
+        /// connections.getfromid(C).writevariable(P, N, V). A comment line is returned only when
+        /// neither the dropdown nor CONNECTIONID provides a connection.
         /// </summary>
         public override CodeInfo GenerateCode()
         {
             var connection = GetFieldValue<string>("CONNECTION");
+            var connectionId = Lua.ValueToCode(this, "CONNECTIONID", Order.None);
             var programName = Lua.ValueToCode(this, "PROGRAMNAME", Order.None);
             if (string.IsNullOrEmpty(programName)) programName = "nil";
             var variableName = Lua.ValueToCode(this, "VARIABLENAME", Order.None);
@@ -61,9 +75,14 @@
             var variableValue = Lua.ValueToCode(this, "VALUE", Order.None);
             if (string.IsNullOrEmpty(variableValue)) variableValue = "nil";
 
-            if (connection.IsNullOrEmpty()) return "-- !!! The block lacks the connection !!!\n";
+            // The id input is already a Lua expression; only the dropdown id needs quotes.
+            if (string.IsNullOrEmpty(connectionId))
+            {
+                if (connection.IsNullOrEmpty()) return "-- !!! The block lacks the connection !!!\n";
+                connectionId = $"'{connection}'";
+            }
 
-            return $"connections.getfromid('{connection}').writevariable({programName}, {variableName}, {variableValue})\n";
+            return $"connections.getfromid({connectionId}).writevariable({programName}, {variableName}, {variableValue})\n";
         }
     }
 }
